When a branch is deleted, its digital signage and tickets are moved automatically: to its first child branch if it has one, otherwise to the branch's own CentralBranchID. The operator has no say in where they go. For a top-level branch with no children, that fallback is the branch being deleted, because a top-level branch points at its own id. The confirmation page should let the operator pick which existing branch receives the signage and tickets, posted as txtTargetBranchID. When nothing usable is chosen, deletion should behave exactly as it does today.

DeleteBranch collects the same dependents that PrepareDelete shows, but only when the posted security numbers match. It then handles each group. Child branches are re-pointed at the first child. Group, kiosk, limit, survey, terminal and user links are removed. Apart from the child branches, digital signage and tickets are the only records that are moved rather than deleted. Both use the same inline expression: `CentralBranches.Any() ? CentralBranches.First().BranchID : data.CentralBranchID`. The form offers no way to override it.

That rule has a gap the code itself explains. CreateBranch marks a top-level branch by setting CentralBranchID to its own BranchID. Take branch 7 as a top-level branch with no children. Today its signage and tickets get BranchID 7, which is the id being removed a few lines later. The branch they land on is the one that is disappearing. Even with children, the operator might want the records on some unrelated branch rather than whichever child happens to come first. Letting the operator choose solves both cases.

The choice belongs on the confirmation page, which is PrepareDelete's view. That action already fills ViewBag with everything the view needs, so I expose one more list, ViewBag.TargetBranches. It holds every branch except the one being deleted, and the view can render it as a selection posted back as txtTargetBranchID. I keep the existing ViewBag entries as they are. Child branches stay in the list on purpose: they survive the deletion and are therefore legitimate destinations.

On the post side, I read txtTargetBranchID inside the confirmed block and before anything is changed. I accept it only if three things hold: int.TryParse succeeds, the value differs from id, and a qmBranch row with that id exists. A nullable chosenTarget carries the result. The signage and ticket assignments become `chosenTarget ?? (old expression)`, so the old rule survives intact as the fallback. I keep the expression inline in each loop instead of hoisting it into one variable. Hoisting would evaluate data.CentralBranchID up front, and for an unknown id (data null) that would throw earlier and at a different point than today, before the child branches are touched. TryParse with a separately declared out variable also covers a missing or empty field without the explicit null and "" checks used for txtNumber. The declaration form keeps to the older C# style the file uses.

I considered sending the re-pointed child branches to the chosen target as well. I don't, because the child loop has its own meaning: it promotes the first child to a new centre. That is a separate decision from where operational records go. The task asks only for signage and tickets. The doc comment on DeleteBranch and the two comments above the loops describe the fallback rule, so they must now mention the chosen destination first. I update them to match.

Here are some examples. Deleting top-level branch 7 with no children and no txtTargetBranchID moves signage and tickets to 7, exactly as before. Posting txtTargetBranchID=4, where branch 4 exists, moves them to 4. Posting 7 is rejected because it equals id, and posting "abc" or the id of a missing branch is rejected too, so all three fall back to 7. Deleting 7 with children 9 and 11 moves them to 9 when nothing is chosen and to 4 when 4 is chosen. In both cases children 9 and 11 are still re-pointed at 9.

For existing callers, a DeleteBranch post with no target field behaves as today. PrepareDelete only gains an extra ViewBag entry, so the existing test flows keep working. When the security numbers differ, the new field is never read, and only the log row is written, as now.

Tests should cover several cases. A post without the field must reproduce today's destinations. A valid target must receive both signage and tickets. A target equal to the deleted id, a non-numeric value and an id with no row must each fall back to the default rule. PrepareDelete's TargetBranches must exclude the branch being deleted while including its children.

@@ -301,6 +301,10 @@
                 ViewBag.Tickets = Tickets;
                 ViewBag.Users = Users;
 
+                // Every other branch, children included, can take over the signage and tickets of
+                // the deleted branch, so the view can offer them as txtTargetBranchID.
+                ViewBag.TargetBranches = context.qmBranch.Where(x => x.BranchID != BranchID).ToList();
+
 
 
                 ViewBag.BranchID = BranchID;
@@ -312,7 +316,9 @@
         /// <summary>
         /// Deletes only when the posted txtNumber equals txtSecuru. An empty or missing txtNumber
         /// counts as 0, so with txtSecuru 4821 and nothing entered, 4821 does not equal 0 and
-        /// nothing is removed.
+        /// nothing is removed. An optional txtTargetBranchID names the branch that receives the
+        /// signage and tickets; when it is missing, not a number, the deleted branch itself or a
+        /// branch that does not exist, the default reassignment rule applies.
         /// </summary>
         [IsLogged]
         [HttpPost]
@@ -393,6 +399,16 @@
 
 
 
+                    // A destination chosen on the confirmation page overrides the default rule
+                    // for signage and tickets. It is honoured only when it names another branch
+                    // that still exists, so a stale or mistyped value falls back to the default.
+                    int? chosenTarget = null;
+                    int parsedTarget;
+                    if (int.TryParse(form.Get("txtTargetBranchID"), out parsedTarget) && parsedTarget != id && context.qmBranch.Any(x => x.BranchID == parsedTarget))
+                    {
+                        chosenTarget = parsedTarget;
+                    }
+
                     foreach (var item in CentralBranches)
                     {
                         item.CentralBranchID = CentralBranches.FirstOrDefault().BranchID;
@@ -406,13 +422,14 @@
                         context.SaveChanges();
                     }
 
-                    // Signage is moved rather than deleted: to the first child branch if there is
-                    // one, otherwise to the deleted branch's own CentralBranchID. For example,
-                    // deleting branch 7 with children 9 and 11 moves it to 9, while with no
-                    // children and CentralBranchID 3 it moves to 3.
+                    // Signage is moved rather than deleted: to the branch chosen in
+                    // txtTargetBranchID when one was accepted above, otherwise to the first child
+                    // branch if there is one, otherwise to the deleted branch's own CentralBranchID.
+                    // For example, deleting branch 7 with children 9 and 11 moves it to 9, or to 4
+                    // when 4 was chosen, while with no children and CentralBranchID 3 it moves to 3.
                     foreach (var item in DigitalSignages)
                     {
-                        item.BranchID = CentralBranches.Any() ? CentralBranches.First().BranchID : data.CentralBranchID;
+                        item.BranchID = chosenTarget ?? (CentralBranches.Any() ? CentralBranches.First().BranchID : data.CentralBranchID);
                         context.Entry(item).State = EntityState.Modified;
                         context.SaveChanges();
                     }
@@ -445,9 +462,9 @@
 
                     foreach (var item in Tickets)
                     {
-                        // Tickets follow the same reassignment rule as signage, so they stay
-                        // attached to an existing branch.
-                        item.BranchID = CentralBranches.Any() ? CentralBranches.First().BranchID : data.CentralBranchID;
+                        // Tickets follow the same reassignment rule as signage, including the
+                        // chosen destination, so both end up on the same branch.
+                        item.BranchID = chosenTarget ?? (CentralBranches.Any() ? CentralBranches.First().BranchID : data.CentralBranchID);
                         context.Entry(item).State = EntityState.Modified;
                         context.SaveChanges();
                     }
